DisplayUtil.DisplayName and DisplayUtil.Description return text in the wrong language once an application serves more than one UI culture. A DisplayAttribute can take its name and description from resources, but whichever culture asks first for a member or enum value decides the text every later caller gets for the life of the process. Both methods should return the text that belongs to the current UI culture of the call, for members and for enum values alike. Lookup order, fallbacks and results under a single culture must stay as they are, and repeated calls should still avoid repeating the lookup.

DisplayName and Description both reduce the lambda to a MemberInfo or an Enum and then go through one of four static dictionaries. The key is the bare member or the bare enum value, and the stored value is the finished string. GetOrAdd runs the lookup the first time a key is seen and hands back that same string from then on.

That would be sound if the text depended only on the key, but it does not. The first source in the lookup order is DisplayAttribute, and when its ResourceType is set, its GetName and GetDescription read a static property on the resource class. For ordinary generated resource classes that property follows CultureInfo.CurrentUICulture at the moment it is read. So the string has a second input, the ambient UI culture, and the cache key leaves it out.

Take a property Shade whose DisplayAttribute points at a resource that holds "Colour" for en-GB and "Couleur" for fr-FR. Under the present lines, a first call with the UI culture set to en-GB stores "Colour" under the Shade member. A second call with fr-FR finds that entry and returns "Colour", although the attribute would have answered "Couleur". If the French call comes first, British users get "Couleur" until the process ends. The result depends on who arrives first, which makes it awkward to notice in development and confusing in a server that switches culture per request.

With the culture in the key, the same two calls use two entries. The en-GB call stores and returns "Colour", the fr-FR call misses, runs the lookup under its own culture and returns "Couleur", and a further call under either culture hits its own entry. The order of arrival no longer matters.

Descriptions suffer in the same way, with one extra twist: null is cached too. If a lookup under one culture yields no description, that null is pinned for every other culture as well. Once each pair of key and culture has its own entry, a null stays a remembered answer, but only for the culture that produced it. That keeps the benefit the comment on the caches describes, namely that a member without a description is not looked up again and again.

I considered dropping the caches altogether. That would fix the language, but it would bring the attribute reflection back on every call for a member, and the caches exist precisely to avoid that. The fault is in what the key says, not in the fact that results are remembered.

Another option is to cache where the text comes from, for instance a delegate per member that reads the attribute afresh each time. The trouble is that the lookup order is decided by which source gives a non-null string, and that decision could in principle differ between cultures. Freezing the chosen source would bake in the first culture's choice, a quieter form of the same mistake. Running the whole lookup once per culture leaves the order exactly as it is and makes no such assumption.

For the culture part of the key I use CultureInfo.CurrentUICulture.Name rather than the CultureInfo object. Resource selection goes by culture name, a string compares cheaply, and a static dictionary then does not keep customised culture instances alive. It has to be CurrentUICulture and not CurrentCulture, because the latter governs number and date formatting and does not choose resources. A neutral "fr" and a specific "fr-FR" get separate entries even when they resolve to the same text, which costs a little memory and nothing else.

Four call sites need the same composite key, and forgetting it at one of them would reproduce the bug for just that kind of lookup. So I want a single private method that reads the culture and talks to the dictionary, with the four sites passing only their cache, their key and the lookup to run. The two member lookups currently live inside lambdas that capture the member; turning them into named methods that take the member lets them be handed over in the same way as GetDisplayNameFromEnum and GetDescriptionFromEnum already can be. Their steps keep their sequence: the pass with inherit set to false, then the pass with inherit set to true, then either the Wordify fallback or null.

The enum half deserves a check of its own. Today a boxed enum is a sound key because equality covers type as well as value, so equal numbers from different enum types stay apart. A value tuple compares its parts with their default comparers, so the Enum part keeps that behaviour and the existing comment about boxed values remains true. The tuple is a struct built on each call, which is a small cost next to building and walking an expression tree.

Concurrency does not get worse. GetOrAdd may run the lookup twice when two threads miss together, but both run it for the same key and the same culture name, so either string is acceptable. The culture is read immediately before the lookup, on the same thread, and the lookup runs synchronously inside GetOrAdd, so the name in the key matches the culture the resources see. The dictionaries can now grow to the number of keys times the number of UI cultures in use, which is bounded in any normal application.

One limit remains. A resource class can be given a fixed culture of its own, and then its strings follow that setting instead of CurrentUICulture. If someone changes such a setting while the process runs, entries already stored stay as they are. That is unusual, and I do not see a general way to observe it from here, so the comments should promise the current UI culture and no more.

EnumExtensions calls GetDisplayNameFromEnum and GetDescriptionFromEnum directly, so their signatures and results have to stay put, and they do, since they are only passed along as lookups. The header says EnumExtensions keeps its own caches. If those hold finished text and not just attributes, its own entry points probably have the same staleness; that still has to be checked there and is separate from what DisplayUtil returns.

A test should use a small resource-like class whose static string properties answer according to CurrentUICulture, and ask for the same property under two cultures in succession, then under the first again, expecting each culture's own text every time. The same sequence belongs on an enum value, and on Description as well as DisplayName, because each of the four paths has its own dictionary. A member without any display attribute should still give its worded name under both cultures, and a member without a description should still give null. The tests must restore the original UI culture afterwards, since the caches are static and the culture is ambient.

@@ -1,14 +1,16 @@
 /*
  * Resolves display names and descriptions for a property, field or enum value named by a lambda
  * such as () => model.Name or () => Color.Red. The lambda body is reduced to a MemberInfo or an
- * Enum. Each is resolved through a fixed attribute lookup order and memoised per key in static
- * concurrent caches. Enum attributes are read through EnumExtensions, which keeps its own caches.
+ * Enum. Each is resolved through a fixed attribute lookup order and memoised per key and UI culture
+ * in static concurrent caches, since DisplayAttribute can take its texts from resources. Enum
+ * attributes are read through EnumExtensions, which keeps its own caches.
  * Bodies of any other shape give null.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -18,13 +20,15 @@
 public static class DisplayUtil
 {
     /// <summary>
-    /// Each cache keeps the first result computed for a key, null included, so a member with no
-    /// description is not looked up again.
-    /// </summary>
-    private static ConcurrentDictionary<MemberInfo, string> _memberDisplayNameCache = new();
-    private static ConcurrentDictionary<Enum, string> _enumDisplayNameCache = new();
-    private static ConcurrentDictionary<MemberInfo, string> _memberDescriptionCache = new();
-    private static ConcurrentDictionary<Enum, string> _enumDescriptionCache = new();
+    /// Each cache is keyed by the member or enum value together with the name of the UI culture its
+    /// text was resolved under, because a DisplayAttribute backed by resources gives a different
+    /// text per culture. The first result computed for such a pair is kept, null included, so a
+    /// member with no description is not looked up again under the same culture.
+    /// </summary>
+    private static ConcurrentDictionary<(MemberInfo Key, string Culture), string> _memberDisplayNameCache = new();
+    private static ConcurrentDictionary<(Enum Key, string Culture), string> _enumDisplayNameCache = new();
+    private static ConcurrentDictionary<(MemberInfo Key, string Culture), string> _memberDescriptionCache = new();
+    private static ConcurrentDictionary<(Enum Key, string Culture), string> _enumDescriptionCache = new();
 
     /// <summary>
     /// Retrieves a display name using expressions. By default this will get the most
@@ -32,7 +36,9 @@
     /// </summary>
     /// <typeparam name="T">The type the expression is on</typeparam>
     /// <param name="propertyOrEnumExpression">The expression to retrieve display names for</param>
-    /// <returns>The display name if it exists</returns>
+    /// <returns>
+    /// The display name if it exists, in the current UI culture when it comes from resources
+    /// </returns>
     public static string DisplayName<T>(Expression<Func<T>> propertyOrEnumExpression)
     {
         if (propertyOrEnumExpression == null)
@@ -46,31 +52,13 @@
 
         if (member is not null)
         {
-            // Order: DisplayAttribute name, then DisplayNameAttribute, first on the member alone
-            // and then including inherited attributes. If none is found it falls back to
-            // member.Name passed through Wordify.
-            return _memberDisplayNameCache.GetOrAdd(member, _ =>
-            {
-                var dn = GetDisplayNameFromMemberInfo(member, false);
-                if (dn is not null)
-                {
-                    return dn;
-                }
-
-                dn = GetDisplayNameFromMemberInfo(member, true);
-                if (dn is not null)
-                {
-                    return dn;
-                }
-
-                return member.Name.Wordify();
-            });
+            return GetOrResolve(_memberDisplayNameCache, member, ResolveMemberDisplayName);
         }
         else if (enumValue != null)
         {
             // Boxed enum values compare by type as well as value, so equal numbers from different
             // enum types get separate entries.
-            return _enumDisplayNameCache.GetOrAdd(enumValue, _ => GetDisplayNameFromEnum(enumValue));
+            return GetOrResolve(_enumDisplayNameCache, enumValue, GetDisplayNameFromEnum);
         }
 
         return null;
@@ -81,7 +69,9 @@
     /// </summary>
     /// <typeparam name="T">The type the expression is on</typeparam>
     /// <param name="propertyOrEnumExpression">The expression to retrieve the description for</param>
-    /// <returns>The description if it exists</returns>
+    /// <returns>
+    /// The description if it exists, in the current UI culture when it comes from resources
+    /// </returns>
     public static string Description<T>(Expression<Func<T>> propertyOrEnumExpression)
     {
         if (propertyOrEnumExpression == null)
@@ -93,31 +83,66 @@
 
         if (member is not null)
         {
-            // Tries DisplayAttribute's description and then DescriptionAttribute, and caches null
-            // when neither is present.
-            return _memberDescriptionCache.GetOrAdd(member, _ =>
-            {
-                var desc = GetDescriptionFromMemberInfo(member, false);
-                if (desc != null)
-                {
-                    return desc;
-                }
-
-                desc = GetDescriptionFromMemberInfo(member, true);
-                if (desc != null)
-                {
-                    return desc;
-                }
-
-                return null;
-            });
+            return GetOrResolve(_memberDescriptionCache, member, ResolveMemberDescription);
         }
         else if (enumValue != null)
         {
-            return _enumDescriptionCache.GetOrAdd(enumValue, _ => GetDescriptionFromEnum(enumValue));
-        }
-
-        return null;
+            return GetOrResolve(_enumDescriptionCache, enumValue, GetDescriptionFromEnum);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the text cached for the key under the current UI culture, running the lookup on the
+    /// first request for that pair. The lookup runs synchronously on the calling thread, so any
+    /// resources it reads are those of the culture named in the cache key.
+    /// </summary>
+    private static string GetOrResolve<TKey>(
+        ConcurrentDictionary<(TKey Key, string Culture), string> cache,
+        TKey key,
+        Func<TKey, string> resolve)
+    {
+        var culture = CultureInfo.CurrentUICulture.Name;
+
+        return cache.GetOrAdd((key, culture), pair => resolve(pair.Key));
+    }
+
+    /// <summary>
+    /// Order: DisplayAttribute name, then DisplayNameAttribute, first on the member alone and then
+    /// including inherited attributes. If none is found it falls back to member.Name passed
+    /// through Wordify.
+    /// </summary>
+    private static string ResolveMemberDisplayName(MemberInfo member)
+    {
+        var dn = GetDisplayNameFromMemberInfo(member, false);
+        if (dn is not null)
+        {
+            return dn;
+        }
+
+        dn = GetDisplayNameFromMemberInfo(member, true);
+        if (dn is not null)
+        {
+            return dn;
+        }
+
+        return member.Name.Wordify();
+    }
+
+    /// <summary>
+    /// Tries DisplayAttribute's description and then DescriptionAttribute, and gives null when
+    /// neither is present.
+    /// </summary>
+    private static string ResolveMemberDescription(MemberInfo member)
+    {
+        var desc = GetDescriptionFromMemberInfo(member, false);
+        if (desc != null)
+        {
+            return desc;
+        }
+
+        return GetDescriptionFromMemberInfo(member, true);
     }
 
     /// <summary>
